When the last creature on the selected deploy button is used up, the deploy window clears the selection, so the player has to tap another button before deploying anything else. In a raid with many small stacks, that interrupts the attack again and again.

Add an inspector option on the window, off by default, that moves the selection to the next minion that can still be deployed, wrapping round to the start of the row. It must never pick an immortal, a banner or an empty slot, never override a choice the player has just made, and never act during the main tutorial.

The place where the selection is lost is DeployButton_onCreatureDepleted. It calls SetSelected(false) on the exhausted button and sets currentlySelected to -1, and nothing afterwards proposes a replacement. That is a sensible default, because the window makes no guess about what the player wants. It also means that every exhausted stack costs an extra tap, which hurts most when an army consists of several small stacks.

I want this as an option rather than as new behaviour for everyone. Some players probably rely on the empty selection as a natural stop, especially if holding a finger down keeps deploying, because the next stack would then start to go out as well. A public bool beside MinimumSlotsToDisplay fits the way this component is already configured. With the default of false, depletedButton is never set, so Update returns at once and the selection is cleared exactly as it is now.

The obvious implementation is to press the next button directly inside the depletion handler. I do not want that, because the handler runs as a callback from the exhausted DeployButton. That button probably still has work to do after raising the event, and it may reset shared state such as CurrentDeployButton, which would undo the new selection. Instead, the handler only records the exhausted button in depletedButton, and the currently empty Update does the press. By then the callback has returned, whether Update runs later in the same frame or in the following one.

That short delay opens a gap in which the player can press something. Update therefore clears depletedButton first and then calls SelectNextMinion only if currentlySelected is still below 0. If a press has already set currentlySelected to a real index, the automatic choice is dropped. Because the field is cleared before the check, a dropped request cannot come back later and take the selection away from the player.

Choosing the candidate needs some care. The buttons in radioButtonGroup include special ones and empty slots as well as minions, and pressing the button of an immortal that is already on the field may well do something other than select it. I could try to work out from each button's properties whether it is safe to press, but that rests on details of DeployButton that I would have to check. It is more reliable to keep a separate list, deployableMinions. CreateButton adds a button to it only in the branch that has creature data, and only when minionType is MT_MINION. The depletion handler removes the button again. IsEnabled is still checked before the press, since OnPress on a disabled button would probably be ignored and the search would end without a selection.

Take four buttons: an immortal at index 0, minions at indices 1 and 2, and an empty slot at index 3. When the button at index 1 is selected and runs out, currentlySelected goes from 1 to -1 today and stays there until the player taps. With the option on, it still goes to -1, but depletedButton now holds the button from index 1. The next Update starts its search at index 2, finds an enabled minion and presses it, and that press should set currentlySelected to 2.

If the minion at index 2 then runs out as well, the search visits indices 3, 0 and 1. The empty slot and the immortal were never in deployableMinions, and the first minion has already been removed from it, so nothing is pressed and currentlySelected stays at -1, just as it does today. The loop counter starts at 1 and stops below Count, so the exhausted button itself is never tried, and with a single button the loop body does not run at all.

Only the selected button should hand its selection on. For that reason the handler compares the button's index in radioButtonGroup with currentlySelected, and it does so before the existing line resets that field to -1. The same condition excludes DkUtil.InMainTutorial, because the main tutorial probably guides the player to a particular button, and an automatic press could get ahead of its script.

Hide needs one small addition. If the last creature goes out and the window is told to hide before Update runs, a pending request would press a button on a window that is sliding away, and it would probably fill CurrentDeployButton again right after Hide has set it to null. Hide therefore clears depletedButton next to that assignment. I do not test closed in Update, because depletion during the reveal tween should still move the selection on.

A test should pin down the default first: with SelectNextOnDepletion false, depletion leaves nothing selected. With it true, the cases worth covering are moving to the following minion, wrapping from the last minion to an earlier one, skipping special buttons and empty slots, a player's press winning, hiding before Update, and the main tutorial. RaidReadyView only uses the static helpers for sort order and display order, and those are not affected.

@@ -52,6 +52,12 @@
     public int MinimumSlotsToDisplay;
 
     /// <summary>
+    /// When the selected button runs out of creatures, move the selection on to the next minion
+    /// that can still be deployed.  Never acts during the main tutorial.
+    /// </summary>
+    public bool SelectNextOnDepletion = false;
+
+    /// <summary>
     /// Is the window showing?
     /// </summary>
     public bool Showing
@@ -93,6 +99,17 @@
     /// Maintain a group of button buttons that will fire off the events to spawn creatures
     /// </summary>
     List<DeployButton> radioButtonGroup = new List<DeployButton>();
+
+    /// <summary>
+    /// Buttons of ordinary minions that have not run out yet.  Immortals, banners and empty slots
+    /// are never in here, so they are never selected automatically.
+    /// </summary>
+    List<DeployButton> deployableMinions = new List<DeployButton>();
+
+    /// <summary>
+    /// The selected button that has just run out, until Update moves the selection on.
+    /// </summary>
+    DeployButton depletedButton;
 
     /// <summary>
     /// Called to let us know when this component has been loaded and created.
@@ -140,6 +157,19 @@
 
     void Update()
     {
+        if (depletedButton == null)
+        {
+            return;
+        }
+
+        DeployButton previous = depletedButton;
+        depletedButton = null;
+
+        // A button the player pressed since the depletion wins over the automatic choice.
+        if (currentlySelected < 0)
+        {
+            SelectNextMinion(previous);
+        }
     }
 
     /// <summary>
@@ -204,8 +234,34 @@
 
     void DeployButton_onCreatureDepleted(DeployButton button)
     {
+        deployableMinions.Remove(button);
+
+        // The button is still in the middle of its own deploy here, so the next one is pressed
+        // from Update instead.
+        if (SelectNextOnDepletion && !DkUtil.InMainTutorial && radioButtonGroup.IndexOf(button) == currentlySelected)
+        {
+            depletedButton = button;
+        }
+
         button.SetSelected(false);
         currentlySelected = -1;
+    }
+
+    /// <summary>
+    /// Presses the first deployable minion button after the given one, wrapping round to the start.
+    /// </summary>
+    void SelectNextMinion(DeployButton previous)
+    {
+        int start = radioButtonGroup.IndexOf(previous);
+        for (int i = 1; i < radioButtonGroup.Count; i++)
+        {
+            DeployButton button = radioButtonGroup[(start + i) % radioButtonGroup.Count];
+            if (button.IsEnabled && deployableMinions.Contains(button))
+            {
+                button.OnPress(true);
+                return;
+            }
+        }
     }
     
     /// <summary>
@@ -351,6 +407,10 @@
             currentButton.OnPressed += OnRadioPressed;
             currentButton.OnDeploy += DeployCreature;
             currentButton.OnCreatureDepleted += DeployButton_onCreatureDepleted;
+            if (minionType == MinionType.MT_MINION)
+            {
+                deployableMinions.Add(currentButton);
+            }
         }
         else
         {
@@ -501,6 +561,8 @@
     void Hide()
     {
         GameManager.CombatController.CurrentDeployButton = null;
+        // Do not select another minion while the window is going away.
+        depletedButton = null;
         // Passing null leaves currentlySelected as it is but deselects every button.
         this.OnRadioPressed(null);
         HideTween.enabled = true;
